In the guild chat log popup, a row that cannot be filled keeps whatever it held before. This happens when the row's index is past the end of the message list, or when the sender is no longer in the member list. If the row object showed another message earlier, that message appears again in the wrong place, under the wrong name.

Such rows should appear empty, keep their place in the list, and come back normally once they get a message that can be shown. This should also hold after the list is reloaded with fewer messages.

The row callback receives a row object and an index, and it only touches the row when two conditions hold. The index has to be below the message count, and the message's uid has to match someone in memberList. If either fails, the method ends without doing anything to the row. The present comments say so openly: rows past the list are left unchanged, and an unknown sender leaves the row as it was.

That would be harmless if each row object were fresh. The callback takes a wrapIndex next to a realIndex, so the popup probably keeps a small set of row objects and hands them over again as the user scrolls. Leaving such a row alone then doesn't mean blank. It means the previous message stays, with its icon, name and text, at a position that belongs to something else. In a guild log that is misleading, because a message from someone who has left is replaced by a duplicate of somebody else's words.

Take a list of five messages and a row object that last showed index 1. If it is handed over with index 7, the test 5 > 7 is false and the row still shows message 1. If it is handed over with index 2, whose sender has uid 42 and is not in memberList, FirstOrDefault gives null, the inner block is skipped, and the row again shows message 1. With the new behaviour both calls leave the row at zero scale, so nothing of message 1 is drawn. If the same object later gets index 3 with a known sender, its earlier scale returns and it is filled as usual.

I considered showing unknown senders under a placeholder instead. The fill call needs iconData, a name and the master flags, all of which come from the member entry, and I have no value I can trust for an icon when that entry is missing. Dropping those messages from the list is worse. The link field view reads the same messages property, loops over it and takes its Count for its own container, so a filtered list would change what that view gets. Hiding the row keeps the list untouched and limits the effect to the popup.

For the hiding itself, the obvious tool is SetActive(false) on the row. I prefer setting the scale to zero. The row belongs to the popup's list, which may treat inactive children differently when it positions or counts them, and that would have to be checked before deactivating anything. A row at zero scale stays active and keeps its position, so the log has a gap where the unknown message sits. I accept that gap, since closing it would mean renumbering rows against the message list.

The original scale has to be remembered, because I shouldn't assume it is one. I keep a small state per row object: its last index, whether it is hidden, and the scale it had when shown. The scale is recorded only on the change from shown to hidden. Otherwise hiding a row twice in a row would store zero as its proper scale, and it could never come back. A row at scale 0.8 that is hidden twice and then shown must return to 0.8.

Inside the callback I hide first and show again just before messageItem.Init. That covers both failing conditions without an extra branch for each, and it means Init works on a row that already has its real scale, in case it measures anything. Hiding and showing happen within the same call, so a row that is filled normally should not flicker. The index comparison and the member lookup stay exactly as they are.

Reloading needs its own step. After the popup has reloaded, a shorter list may leave rows that it does not hand over again; I don't know that it always revisits every one. So once its reload returns, I go through the known rows and hide those whose last index is now at or beyond the count, or all of them if the list is null. With ten messages reduced to four, a row last given index 6 is hidden while one at index 3 is not touched by this step. Should the popup hand rows over later, the callback decides afresh.

Keeping state per object raises the question of lifetime. If the popup builds new rows on each opening, entries for destroyed ones would pile up, so Show drops every key that Unity reports as null before it initialises the popup. The surviving entries stay, because a hidden row that is reused still needs its stored scale. The reload loop also skips destroyed rows, since reading their transform would throw.

A test should pin down the two cases that are ignored today, on a row that has already been filled once: an index equal to the count, and a sender missing from the members. Both must end at zero scale with the object still active. It should then fill the same row with a valid message and expect the original, non-default scale, including after two failed fills in a row. A last case shortens the list, reloads, and checks that only rows past the new end are hidden.

@@ -2,7 +2,8 @@
  * Wraps a chat room popup to show the guild chat log inside the link field. Show opens the popup
  * in guild mode, with OnInitializeItem filling each list row and Hide as the close action. Each
  * row's sender is looked up in the member list stored by Init. Init must therefore run before
- * Show.
+ * Show. A row that has no message, or whose sender is not in that list, is hidden until it is
+ * given a message it can show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
 		internal List<MessageRoomData.MessageData> messages { get { return chatPopup.messages; } }
 		
 		private LinkFieldData data;
+
+		// State of each row object the popup has handed over so far.
+		private readonly Dictionary<GameObject, RowState> rows = new Dictionary<GameObject, RowState>();
+
+		private class RowState
+		{
+			internal int messageIndex;
+			internal bool hidden;
+			internal Vector3 shownScale;
+		}
 		
 		internal void Init(AssetBundleLoader loader, LinkFieldData data)
 		{
@@ -42,6 +53,11 @@
 		internal void Show()
 		{
 			gameObject.SetActive(true);
+            // Rows destroyed since the last opening are forgotten.
+            foreach (var destroyed in rows.Keys.Where(row => row == null).ToList())
+            {
+                rows.Remove(destroyed);
+            }
             // Hide is passed as the popup's close callback.
             chatPopup.Init(ChatRoomPopupPrefab.CHATTYPE.GUILD, OnInitializeItem, Hide);
 		}
@@ -55,17 +71,29 @@
 		{
             var myUid = MonoSingleton<DataManager>.instance.playerData.uid;
             var messages = chatPopup.messages;
-            // Rows with an index past the message list are left unchanged.
+            // A reused row object may still hold its previous message. It is hidden first and shown
+            // again only once it can be filled.
+            RowState row;
+            if (!rows.TryGetValue(go, out row))
+            {
+                row = new RowState();
+                rows.Add(go, row);
+            }
+            row.messageIndex = realIndex;
+            HideRow(go, row);
+
+            // Rows with an index past the message list stay hidden.
             if (messages != null && messages.Count > 0 && messages.Count > realIndex)
             {
                 // メッセージ表示のセットアップ
                 var messageItem = go.GetComponent<MessageItem>();
                 var msgData = messages[realIndex];
                 // The uid is compared as a string. A message whose sender is not in memberList
-                // leaves the row as it was.
+                // leaves the row hidden.
                 var member = data.memberList.FirstOrDefault(m => m.uid == msgData.uid.ToString());
                 if (member != null)
                 {
+                    ShowRow(go, row);
                     // The message is marked as the player's own when the member's uid matches the
                     // player's uid.
                     messageItem.Init(member.iconData, member.name, chatPopup.iconAsset, msgData, member.uid == myUid, member.IsMaster, member.IsSubMaster, chatPopup.chatStamp);
@@ -76,6 +104,16 @@
         public void ReloadMessageList()
         {
             chatPopup.ReloadMessageList();
+
+            // A shorter list can leave rows that the popup does not hand over again.
+            var messages = chatPopup.messages;
+            foreach (var pair in rows)
+            {
+                if (pair.Key != null && (messages == null || pair.Value.messageIndex >= messages.Count))
+                {
+                    HideRow(pair.Key, pair.Value);
+                }
+            }
         }
 
         internal void OnSend()
@@ -87,5 +125,25 @@
         {
             chatPopup.ClearInput();
         }
+
+        /// <summary>
+        /// Hides a row by its scale, so the row object stays active and keeps its place.
+        /// </summary>
+        private static void HideRow(GameObject go, RowState row)
+        {
+            // The scale is stored only once, so hiding a hidden row does not overwrite it with zero.
+            if (!row.hidden)
+            {
+                row.hidden = true;
+                row.shownScale = go.transform.localScale;
+            }
+            go.transform.localScale = Vector3.zero;
+        }
+
+        private static void ShowRow(GameObject go, RowState row)
+        {
+            row.hidden = false;
+            go.transform.localScale = row.shownScale;
+        }
 	}
 }
